The listing search only finds a title or reference that contains the typed text exactly as one piece, apart from letter case. Typing "collier ete" finds nothing for "Collier doré d'été", because the words are not next to each other and the accents differ. French titles are full of accents, and sellers type quickly. Each typed word should match on its own, in any order, ignoring case and accents.

Today the search step in ApplyFilter keeps a row when `r.Title.Contains(SearchText, StringComparison.OrdinalIgnoreCase)` is true, or when the reference contains the text the same way. The whole search string is treated as a single substring. Words must appear in the typed order, with the typed spacing, and an unaccented letter never matches an accented one. So "collier ete" against the title "Collier doré d'été" fails. "collier" alone works, but "ete" alone does not match "été". Even a leading space in " bague" requires a space before "bague" in the title. For a French catalogue this means the search box misses rows it obviously should find.

I want to split the search text on whitespace into terms. A row is kept when every term appears in either the title or the reference. The title and reference are checked separately for each term, so a reference code in one term and a title word in another can be combined. For the comparison I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That ignores diacritics as well as case. It also fits the sorts just below, which already use `StringComparer.CurrentCultureIgnoreCase`. I considered stripping accents by hand, normalising both strings and dropping combining marks, but that is more code and duplicates what CompareInfo already does. The comparison goes into a small private static helper so the Where lambda stays readable. The terms are split once, outside the lambda, so they are not split again for every row. The helper needs `using System.Globalization;` at the top of the file.

Edge cases: text that is empty or only whitespace is still skipped by the existing `IsNullOrWhiteSpace` check, so it never yields an empty term list. Splitting with `(char[]?)null` and `RemoveEmptyEntries` treats runs of spaces or tabs as one separator, and it drops leading and trailing spaces. A null reference can never match, as before. A single word without accents, such as "Bague", still matches every row it matched before. The result only grows: every row that used to match contiguously still contains each of its words. Nothing else in ApplyFilter changes. The filter order, sorting, paging and selection handling stay the same, and the callers that call ApplyFilter(true) on each search change keep working unchanged.

Examples. Search "collier ete" with title "Collier doré d'été": before, no match. After, "collier" matches ignoring case, "ete" matches "été" ignoring accents, so the row is shown. Search "argent R-102" with title "Bague argent" and reference "R-102": before, no match, since neither field contains the whole string. After, "argent" is found in the title and "R-102" in the reference, so the row is shown.

A test should pin down that word order does not matter, that accents and case are ignored, and that terms may be split between title and reference. It should also check that a row missing any one term is excluded, and that whitespace-only input leaves the list unfiltered.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MiroRix.Application.Etsy;
@@ -327,9 +328,12 @@
 
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
-            filtered = filtered.Where(r =>
-                r.Title.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
-                || (r.Reference?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false));
+            // Every word of the search must appear in the title or the reference, in any order,
+            // ignoring case and accents: "collier ete" matches "Collier doré d'été".
+            var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            filtered = filtered.Where(r => terms.All(term =>
+                ContainsIgnoringAccents(r.Title, term)
+                || (r.Reference is not null && ContainsIgnoringAccents(r.Reference, term))));
         }
 
         // Maps the status label shown to the state value stored on the row.
@@ -429,4 +433,11 @@
         OnPropertyChanged(nameof(RangeDisplay));
         UpdateChecks();
     }
+
+    /// <summary>Recherche sans tenir compte de la casse ni des accents (« ete » trouve « été »).</summary>
+    private static bool ContainsIgnoringAccents(string source, string term) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            source,
+            term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
